The blur effect repeats itself in two spots, which makes it harder to change safely. The two 256x256 temporaries are each fetched and set to bilinear filtering by hand. The rise and fall both compute the same per-frame step, and the hold-at-top branch ends in stacked early returns that add nothing. I want both spots simplified with no change in what the effect renders or how its strength moves.

In BufferRenderImage the two temporaries, tempRT and tempBlurRT, are each made by a call to RenderTexture.GetTemporary with the same width, height, depth 0 and RenderTextureFormat.Default, followed by a separate line that sets filterMode to Bilinear. The pair is written out twice. If someone later changes the format or the filtering for one of them, the other can easily be missed, and the two buffers feed passes 0 and 1 of the same blur. UpdateImageEffect has the same problem on a smaller scale. Time.deltaTime * m_fBlurSpeed is written once for the rise and once for the fall, and the comment on the fall says it moves "at the same rate it rose", a promise that only holds while the two expressions stay identical. The else branch that holds at the top also ends in two returns. Each one only skips the rest of an if/else chain that is already the last statement in the method, so both can be dropped, and an else with a nested if can become a single else-if.

For the textures I want a small private static helper placed next to BufferRenderImage. It takes a width and a height and returns a temporary that is already bilinear. I keep the call sites' tempWidth and tempHeight locals and pass them in, so the fixed 256x256 size is still spelled out in one obvious place. The helper does not take ownership of release. Both ReleaseTemporary calls stay at the end of BufferRenderImage, after the pass 1 blit that reads _BlurTex. A helper that wrapped the whole blit sequence would hide that ordering, so I leave it out. In UpdateImageEffect I compute the step once, right after base.UpdateImageEffect(), and use it on both sides.

The order of operations matters and I keep it. The base update runs first, the switch is checked next, and the duration counter still advances by raw Time.deltaTime, not by the scaled step. Reading Time.deltaTime up to twice per call instead of once gives the same value within a frame. Computing the step on frames where nothing moves costs one multiply and has no side effects. The overshoot past m_fStrengthMax stays as it is. Clamping it would change the values pushed to the material, and this is only a tidy-up.

Take a speed of 10, a deltaTime of 0.016 and a duration of 0.5. Today the strength climbs by 0.16 per frame until it is no longer below 0.8. Then tempDuartion grows by 0.016 per frame, and on the frame it reaches 0.5 it resets to 0 and clears m_bSwitch. After that the strength falls by 0.16 per frame, is clamped to 0, and IsPlaying is cleared. The new lines produce the same sequence frame for frame. With a duration of -1 the else-if condition is false, so nothing happens at the top, exactly as the old bare return did.

A test should add CenterBlur to a camera object and step UpdateImageEffect with a fixed deltaTime. It should check that the strength rises, holds for the set duration, then falls to exactly 0 with IsPlaying false. A render test at non-zero strength should confirm that both temporaries come back with bilinear filtering.

@@ -69,6 +69,15 @@
 
 		}
 
+		// Both blur buffers share the same format and bilinear filtering. The caller still
+		// releases each one with ReleaseTemporary.
+		static RenderTexture GetBilinearTemporary(int width, int height)
+		{
+			var rt = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default);
+			rt.filterMode = FilterMode.Bilinear;
+			return rt;
+		}
+
 		void BufferRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
 		{
 			// The blur works at a fixed 256x256 whatever the source size. Bilinear filtering
@@ -77,13 +86,11 @@
 			int tempHeight = 256;
 
 			// 模糊Temp
-			var tempRT = RenderTexture.GetTemporary(tempWidth, tempHeight, 0, RenderTextureFormat.Default);
-			tempRT.filterMode = FilterMode.Bilinear;
+			var tempRT = GetBilinearTemporary(tempWidth, tempHeight);
 			// 模糊Generate
 			Graphics.Blit(sourceTexture, tempRT);
 
-			var tempBlurRT = RenderTexture.GetTemporary(tempWidth, tempHeight, 0, RenderTextureFormat.Default);
-			tempBlurRT.filterMode = FilterMode.Bilinear;
+			var tempBlurRT = GetBilinearTemporary(tempWidth, tempHeight);
 			Graphics.Blit(tempRT, tempBlurRT, this.material, 0);
 
 			//Blend
@@ -100,37 +107,34 @@
 		public override void UpdateImageEffect()
 		{
 			base.UpdateImageEffect();
+			// Rise and fall move by the same amount per frame.
+			float step = Time.deltaTime * m_fBlurSpeed;
 			if (m_bSwitch)
 			{
 				if (m_fSampleStrength < m_fStrengthMax)
 				{
 					// With speed 10 and deltaTime 0.016 this adds 0.16 per frame, reaching the
 					// default 0.8 in about five frames; the last step may overshoot.
-					m_fSampleStrength += Time.deltaTime * m_fBlurSpeed;
+					m_fSampleStrength += step;
 				}
-				else
+				else if (m_fDuartion != -1f)
 				{
 					// A duration of -1 holds at full strength until m_bSwitch is cleared
 					// elsewhere. Otherwise tempDuartion accumulates only while at the top and is
 					// reset for the next run.
-					if (m_fDuartion != -1f)
+					tempDuartion += Time.deltaTime;
+					if (tempDuartion >= m_fDuartion)
 					{
-						tempDuartion += Time.deltaTime;
-						if (tempDuartion >= m_fDuartion)
-						{
-							tempDuartion = 0f;
-							m_bSwitch = false;
-							return;
-						}
+						tempDuartion = 0f;
+						m_bSwitch = false;
 					}
-					return;
 				}
 			}
 			else if (m_fSampleStrength > 0.0f)
 			{
 				// Falls at the same rate it rose. It is clamped to 0, and clearing IsPlaying marks
 				// the run as finished.
-				m_fSampleStrength -= Time.deltaTime * m_fBlurSpeed;
+				m_fSampleStrength -= step;
 
 				if (m_fSampleStrength <= 0.0f)
 				{
